Starting a new appointment or a walk-in searches the whole master slot list more than it needs to. The list is read once for the access block and again from the top for the holiday, and on an ordinary day the holiday search runs to the end. On large schedules this adds delay before the popup opens. Make the lookup cheaper, with the same slots found as today.

Both the create and the walk-in handler ask MasterSlot the same question twice: which slot on this resource has a span containing the appointment's start. The first FirstOrDefault stops at the first covering slot and casts it to AccessBlockSlot. The second starts again from the top with the same three conditions plus a test for HolidaySlot. Most days are probably not holidays, so that second search usually finds nothing and reads every element. Each test also goes through newAppointment.Resources[0].ResourceName again, and through newAppointment.Start when the names match, although neither changes during the search.

The two searches look alike but differ in a way I have to keep. The access block is decided by the first covering slot alone: if that slot is of another kind, the result is null even when an access block comes later. The holiday is the first covering HolidaySlot anywhere in the list. One loop can answer both. It settles the access block at the first match and carries on until it meets a holiday or runs out. That reads exactly the elements the holiday search reads today, so the access block answer comes at no extra cost.

Take 400 master slots with the covering access block at position 100 and no holiday. Today that is 100 tests and then 400, so 500 in all; with one loop it is 400. With no covering slot at all, 800 tests become 400. For a 09:00 start where a 09:00–09:30 holiday slot sits at position 50 and a covering access block at position 60, today's code makes 50 tests twice and yields a null access block plus the holiday. The loop makes 50 tests and yields the same pair.

I considered filtering the covering slots into a list and querying that, but it always walks the whole collection, even when a holiday turns up early, and it allocates. An index by resource name would beat a linear scan, but it has to follow every change to MasterSlot, which is a lot of machinery for this lookup. Since the rule is identical in both handlers, I put the loop in one private method that takes the resource name and start once and hands back both slots through out parameters. The comments about the bounds and the first-match rule move there with it.

The handlers keep their signatures, so the context menu and the other callers are unaffected, and numberOfSlots still falls back to -1 when there is no access block. Tests should pin down the bounds, with a 09:00–09:30 slot matching a 09:00 start but not a 09:30 one. They should also cover another kind of slot ahead of an access block giving no access block, a holiday behind an access block giving both, and a covering slot on a different resource being ignored.

@@ -82,14 +82,9 @@
                 // This may be null when no resource in State matches the clinic. It is handed
                 // straight to ActionCatalog.CanExecute for both overbook permissions.
                 var parametersAccess = State.Resources.FirstOrDefault(x => x.Resource.HospitalLocation.ID == clinicId);
-                // Takes the first master slot on the same resource whose span contains the start:
-                // the start is inclusive and the end exclusive. For example, a 09:00–09:30 slot
-                // matches a 09:00 start but not a 09:30 one. If that first match is not an
-                // AccessBlockSlot, the cast gives null even when a later slot would be one.
-                var accessBlockSlot = MasterSlot.FirstOrDefault(x => x.Resources[0].ResourceName == newAppointment.Resources[0].ResourceName && x.Start <= newAppointment.Start && x.End > newAppointment.Start) as AccessBlockSlot;
-                // Here the type test sits inside the predicate, so a holiday slot covering the
-                // start is found even when another kind of slot comes first in MasterSlot.
-                var holidaySlot = MasterSlot.FirstOrDefault(x => x.Resources[0].ResourceName == newAppointment.Resources[0].ResourceName && x.Start <= newAppointment.Start && x.End > newAppointment.Start && x is HolidaySlot) as HolidaySlot;
+                AccessBlockSlot accessBlockSlot;
+                HolidaySlot holidaySlot;
+                FindCoveringSlots(newAppointment.Resources[0].ResourceName, newAppointment.Start, out accessBlockSlot, out holidaySlot);
                 // -1 stands for no access block and is passed on both as OverbookCheck.Allowed and
                 // as NumberOfSlots for the popup.
                 int numberOfSlots = accessBlockSlot != null ? accessBlockSlot.NumberOfSlots : -1;
@@ -160,6 +155,41 @@
         }
 
         /// <summary>
+        /// Finds the access block and the holiday covering the start on a resource, in one pass
+        /// over MasterSlot. A slot's start is inclusive and its end exclusive: a 09:00–09:30 slot
+        /// matches a 09:00 start but not a 09:30 one.
+        /// </summary>
+        private void FindCoveringSlots(string resourceName, DateTime start, out AccessBlockSlot accessBlockSlot, out HolidaySlot holidaySlot)
+        {
+            accessBlockSlot = null;
+            holidaySlot = null;
+            bool isFirstMatch = true;
+
+            foreach (var slot in MasterSlot)
+            {
+                if (slot.Resources[0].ResourceName != resourceName || slot.Start > start || slot.End <= start)
+                {
+                    continue;
+                }
+
+                // Only the first covering slot can be the access block. If it is another kind of
+                // slot, the result stays null even when a later slot would be one.
+                if (isFirstMatch)
+                {
+                    accessBlockSlot = slot as AccessBlockSlot;
+                    isFirstMatch = false;
+                }
+
+                // A holiday counts wherever it comes among the covering slots.
+                holidaySlot = slot as HolidaySlot;
+                if (holidaySlot != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walk-ins follow the create rules but only for slots whose start falls on today's date. A
         /// slot starting tomorrow or yesterday returns false.
         /// </summary>
@@ -206,8 +236,9 @@
             int numberOfConflicts = GetClinicConflicts(clinicId, newAppointment.Start, newAppointment.End);
 
             var parametersAccess = State.Resources.FirstOrDefault(x => x.Resource.HospitalLocation.ID == clinicId);
-            var accessBlockSlot = MasterSlot.FirstOrDefault(x => x.Resources[0].ResourceName == newAppointment.Resources[0].ResourceName && x.Start <= newAppointment.Start && x.End > newAppointment.Start) as AccessBlockSlot;
-            var holidaySlot = MasterSlot.FirstOrDefault(x => x.Resources[0].ResourceName == newAppointment.Resources[0].ResourceName && x.Start <= newAppointment.Start && x.End > newAppointment.Start && x is HolidaySlot) as HolidaySlot;
+            AccessBlockSlot accessBlockSlot;
+            HolidaySlot holidaySlot;
+            FindCoveringSlots(newAppointment.Resources[0].ResourceName, newAppointment.Start, out accessBlockSlot, out holidaySlot);
             int numberOfSlots = accessBlockSlot != null ? accessBlockSlot.NumberOfSlots : -1;
             var parametersClinicParameters = State.Parameters.FirstOrDefault(x => x.ClinicParameters.ID == clinicId);
             int maxOverbooksPerDay = parametersClinicParameters.ClinicParameters.MaxOverbooksPerDay;
